Tags requested as a block are never recycled. GetUniqueTags only looks at freed ids when one tag is wanted, so every larger request uses up fresh numbers, and a block can only be given back one id at a time. The limit error is also raised while suitable freed tags are waiting. Block requests should reuse consecutive freed ids, callers should be able to free a whole block at once, and the limit should apply only when nothing freed fits. Freeing an id that was never handed out should have no effect, so that live tags stay unique.

The generator has two sources of tags: the counter currentTag, which only supplies fresh numbers, and the pool ReuseUniqID, which holds what callers give back. The pool is consulted only inside the branch for numTags == 1. A request for two or more goes straight to the counter and advances it by the full amount, however many ids are waiting. A session that repeatedly asks for blocks and frees them therefore climbs towards Int32.MaxValue and leaves its old ids behind, to be picked off only by single requests.

The cause is partly the container. A HashSet has no defined order, and GetusedTag takes whatever ElementAt(0) yields, which is good enough for one tag. A block is different: the caller receives only the first number and has to treat the following ones as its own, so the ids must be consecutive. Finding consecutive ids in an unordered set means sorting it or probing neighbours on each request.

I switch the pool to a SortedSet. It keeps the property that freeing the same id twice stores it once, and it enumerates in ascending order, so a run of consecutive tags can be found in one pass. The search remembers where the current run starts and how long it is, starts over at each gap, and stops as soon as the run reaches the requested length. It then takes exactly those ids out of the pool. ElementAt goes away with this, and the Linq import with it.

A second pool holding whole freed blocks by size would be the other obvious approach. I decide against it because two neighbouring blocks of three could not serve a request for six, and a single request would need rules for breaking blocks up. One sorted pool of individual ids merges neighbours with no extra work. I also take the lowest run that fits, not the tightest one. That can split a long run for a single tag, but it is simple and gives a predictable order where there was none.

Take a fresh start with GetUniqueTags(3), which returns 1 and leaves currentTag at 4, then GetUniqueTag, which returns 4 and leaves it at 5. Ids 1, 2 and 3 are then freed. Today another GetUniqueTags(3) ignores all three, returns 5 and moves the counter to 8. With the new search it returns 1, the pool is empty again and the counter stays at 5. With a pool of 2, 5, 6 and 7, a request for two returns 5, because 2 has no neighbour, and leaves 2 and 7 behind.

The limit check has to move behind the pool lookup. At present it comes first, so once currentTag equals HighestTag every request throws, even a single one with tag 12 sitting in the pool. Afterwards that request returns 12, and the exception appears only when the pool cannot serve the request and the counter cannot either. The condition and the message stay as they are. A failed lookup takes nothing from the pool, so a request that ends in the exception loses no freed ids.

Counts below 1 need care, since the method does not reject them all today: while currentTag is below HighestTag, zero returns currentTag without moving it, and a negative count throws only when the sum falls below 1. I keep that by consulting the pool only for numTags above 0. Those odd requests then reach the same check and the same counter arithmetic as before.

Giving a block back deserves its own method, DeleteUniqueIds, taking the first id and the count, which matches what GetUniqueTags returns and accepts. DeleteUniqueId becomes the case of one id, so both follow the same rule about what may enter the pool. Anyone who frees a block id by id gets the same result, because the pool joins the ids up again.

That rule has to be tighter than the present one. Today DeleteUniqueId only asks whether currentTag is above 1, and then accepts any number. With currentTag at 5, freeing 7 makes the next single request return 7, and the counter later issues 7 a second time. Blocks would make this worse, since a stray id could join up with genuine ones. Only ids from 1 up to just below currentTag are accepted now. With currentTag at 1 that range is empty, which covers the old condition, so 7 is ignored and the next single request returns 5 if the pool is empty.

This is a visible change for a caller that frees numbers the generator never issued, but such a call is what breaks uniqueness, so I consider ignoring it right. It also means ids of 0 or below no longer reach the pool, and the lookup can keep using 0 for "nothing fits". The loop that frees a block stops at currentTag, so an oversized count neither overflows nor runs on pointlessly. What it does not catch is a caller freeing a block that is still in use; that was already possible with single ids and remains the caller's duty.

Tests should pin down that a freed block is returned whole and only once, that a gap prevents a match, that adjacent freed blocks serve a larger request, and that a single request takes the lowest freed id. They should also cover freeing an id at or above the counter, freeing a block that reaches past it, and a counter at the limit with and without a fitting run. Since the state is static, each test probably has to begin with ResetUniqueTags.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace DRARINIX.EnSuiteUIUtility
 {
@@ -12,58 +11,59 @@
         static int HighestTag = Int32.MaxValue;
         static int currentTag = 1;
         /// <summary>
-        /// Pool of freed tags; as a set, freeing the same id twice stores it only once.
+        /// Pool of freed tags in ascending order; as a set, freeing the same id twice stores it only once.
         /// </summary>
-        static HashSet<int> ReuseUniqID = new HashSet<int>();
+        static SortedSet<int> ReuseUniqID = new SortedSet<int>();
 
         public static int GetUniqueTag()
         {
             return GetUniqueTags(1);
         }
 
-        private static int GetusedTag()
+        private static int GetusedTags(int numTags)
         {
-            // 0 means the pool was empty, since fresh tags start at 1.
             int reUsedTag = 0;
-            // consume from the tag pool if tags are available
-            if (ReuseUniqID.Count != 0)
+            int runLength = 0;
+            // The pool is in ascending order, so the lowest run of consecutive tags that fits is found first.
+            foreach (int tag in ReuseUniqID)
             {
-                // A HashSet has no defined order, so any freed tag may come out first.
-                int tag = ReuseUniqID.ElementAt(0);
-                // remove the tag from the pool
-                ReuseUniqID.Remove(tag);
-                // return the tag
-                reUsedTag = tag;
+                // a gap starts a new run
+                if (tag != reUsedTag + runLength)
+                {
+                    reUsedTag = tag;
+                    runLength = 0;
+                }
+                runLength++;
+                if (runLength == numTags)
+                {
+                    // remove the whole run from the pool
+                    for (int i = 0; i < numTags; i++)
+                        ReuseUniqID.Remove(reUsedTag + i);
+                    return reUsedTag;
+                }
             }
-            return reUsedTag;
+            // 0 means no freed run is long enough, since fresh tags start at 1.
+            return 0;
         }
 
         /// <summary>
-        /// GetUniqueTags() - Get the given number of tags. A single tag is taken from the pool of freed tags when one is available, otherwise new tags are issued
+        /// GetUniqueTags() - Get the given number of consecutive tags and return the first. They are taken from the pool of freed tags when it holds a long enough run, otherwise new tags are issued
         /// </summary>
         /// <returns></returns>
         public static int GetUniqueTags(int numTags)
         {
+            // prefer freed tags, so the limit only matters when the pool cannot serve the request
+            int result = numTags > 0 ? GetusedTags(numTags) : 0;
+            if (result > 0)
+                return result;
+
             // check for numTags less than 1 or numTags greater than total of maximum number of tags available
             if ((currentTag + numTags < 1) || (currentTag == HighestTag))
             {
-                // Checked before any tag is issued. currentTag + numTags wraps negative on
+                // Checked before any new tag is issued. currentTag + numTags wraps negative on
                 // overflow, so a request near Int32.MaxValue throws. For example, currentTag
                 // 2147483000 with numTags 1000 throws, as does a numTags of -currentTag or lower.
                 throw new Exception("Error: The Application Tags have exceeded limit");
-            }
-
-            // result tag that will be returned
-            int result = 0;
-
-            // get reused tag if only 1 is needed
-            if (numTags == 1)
-            {
-                // Only single-tag requests draw from the pool. A freed tag of 0 or below is
-                // removed from the pool but not returned, and a fresh tag is issued instead.
-                result = GetusedTag();
-                if (result > 0)
-                    return result;
             }
 
             // Copy the value from the current tag
@@ -79,10 +79,22 @@
         /// <param name="Id">Id to be freed</param>
         public static void DeleteUniqueId(int Id)
         {
-            // Ids freed before any tag has been issued are ignored. The id is not checked against
-            // the tags handed out.
-            if(currentTag > 1)
-            ReuseUniqID.Add(Id);
+            DeleteUniqueIds(Id, 1);
+        }
+
+        /// <summary>
+        /// DeleteUniqueIds - Frees a block of consecutive ids to the Pool that can be reused.
+        /// </summary>
+        /// <param name="firstId">First id of the block, as returned by GetUniqueTags</param>
+        /// <param name="numTags">Number of ids in the block</param>
+        public static void DeleteUniqueIds(int firstId, int numTags)
+        {
+            // Only ids from 1 up to the last tag handed out enter the pool, others are ignored.
+            for (int id = firstId; numTags > 0 && id < currentTag; id++, numTags--)
+            {
+                if (id > 0)
+                    ReuseUniqID.Add(id);
+            }
         }
 
         /// <summary>
